The camera preview picks its device at random. Start draws a random index that can never land on the last connected camera, so a machine with several cameras shows a different one on each start, and one of them never appears. With an empty device list the code indexes element 0 and crashes. A host also has no way to list the cameras or say which one to show. A failed start can leave half-built DirectShow objects behind, and a second Start without Stop overwrites the running graph.

The preview should be predictable: the first device by default, or a device the host chooses from a list of names. A failed or repeated start should leave nothing behind.

Today Start fills the devices list through DsDev.GetDevicesOfCat and then chooses a device. When the list reports zero entries it takes this.devices[0]. That can only throw, because there is no element 0 to read. Otherwise it calls r.Next(this.devices.Count - 1). Random.Next(n) returns a value from 0 to n-1, and the existing comment already says so. With three cameras the index is 0 or 1, so the third camera is never chosen. With one camera r.Next(0) returns 0, which happens to work. The following check, index > Count - 1, can never be true, because the index is never above Count - 1. That branch is dead code.

So the choice is both random and biased. It also cannot be steered from outside. The control exposes only Start, Stop and Dispose, and the test form simply calls Start and reports a failure. A device test should show the same camera every time and should let a user step through every camera. The current code can do neither.

There are two smaller problems on the same path. SetupGraph runs its steps in order and stops at the first one that returns false, but nothing releases what the earlier steps created. Suppose CreateCaptureDevice binds mCapFilter and SetupGraphBuilder then fails. The filter stays in the field. Stop will not release it either, because Stop returns early when mCaptureGraphBuilder is null. Separately, calling Start twice overwrites mGraphBuilder, mCapFilter and the rest without stopping the first graph, so the running graph leaks and its video window stays attached to the panel.

I want the default to be deterministic: Start() uses device 0. The host also needs a way to ask for a specific device. I considered adding a selection property that Start reads. That splits one action across two calls, and it leaves open what should happen when the property is set while a preview is running. A Start(int deviceIndex) overload is clearer, paired with a GetDeviceNames method whose array positions are those indexes.

The existing Start() keeps its signature and its bool result, so the test form compiles unchanged. The only visible difference is that it now always shows the first camera rather than a random one, which is what the task asks for.

The device list needs some care because its DsDevice entries hold monikers and must be disposed. Dispose currently walks the list with an explicit enumerator. I am moving that loop into a private ReleaseDevices helper. A RefreshDevices helper calls ReleaseDevices and then re-enumerates. It passes this.devices as the out argument, just as Start does now, so whatever GetDevicesOfCat hands back is always owned by the field and is disposed later. RefreshDevices returns true only when the call succeeds and the list is non-null and non-empty. That covers both possible forms of "no camera": a false return, and a true return with an empty list.

Start() calls RefreshDevices. On a false result it shows the same NoVideoCaptureDevice message and returns false, as it does today, so that text and outcome do not change. Start(int) works differently on purpose. It reuses the existing list when there is one, so the index matches the names the host was given. It enumerates only when no list exists yet. An index outside 0 to Count-1 is a programming error by the host rather than a missing camera, so it throws ArgumentOutOfRangeException instead of showing a message box.

Both entry points go through a private StartDevice(int). It reads the DsDevice, returns false if the entry or its Mon is null, and then calls StopCapture before building anything. StopCapture already checks every field for null, so on a control with no graph it does nothing. On a running control it stops the old graph, detaches its window and releases it, which fixes the leak on a second Start. I call StopCapture directly rather than Stop, because Stop's early return on a null mCaptureGraphBuilder would skip a filter left over from a partial setup.

The same reasoning covers cleanup after failure. When SetupGraph returns false, StartDevice calls StopCapture, so a half-built graph is torn down: mCapFilter is released even if the graph builder was never created. StopCapture then calls mMediaControl.Stop on a graph that never ran, and clears the owner of a video window that may never have been attached. Both happen inside its existing try/catch, so a failure there is swallowed as it is today. The user still sees exactly one message box for the failure, from the step that failed.

I also want the host to be able to tell which camera is showing. A private currentDeviceName field is set from dev.Name after a successful setup. It is exposed through a read-only CurrentDeviceName property. StopCapture clears it as its first action, before its try block, so an exception during teardown cannot leave a stale name behind. Storing the name rather than the index means it stays correct even if GetDeviceNames re-enumerates while a preview runs.

GetDeviceNames always re-enumerates, so a camera plugged in since the last call shows up. It returns an empty array rather than null when no camera is found, so a host can bind it to a list without a null check. Re-enumerating while a graph runs disposes the old DsDevice objects. The running graph holds the filter that was bound from the moniker, not the moniker itself, so releasing the monikers probably does not affect the preview. That still has to be checked on real hardware with a camera running. Device order may change if hardware is plugged in between GetDeviceNames and Start(int). Reusing the list instead of re-enumerating in Start(int) is what keeps the names and the indexes consistent.

The comments have to follow the code. The header comment says Start "picks one", which becomes "takes the first one, or the one the host picked by index". The comment on the devices field now describes which calls refill it. The Dispose comment says it disposes entries "from the last Start", which becomes "the last enumeration", since GetDeviceNames can now fill the list too.

Examples under the present lines. Three cameras: each Start picks index 0 or 1, and the third camera never appears. An empty list reported as success: devices[0] throws out of Start. Under the new lines, three cameras: Start() always shows index 0, and Start(2) shows the third. After GetDeviceNames returns three names, Start(3) throws ArgumentOutOfRangeException. No cameras: both Start overloads show NoVideoCaptureDevice and return false, and GetDeviceNames returns an empty array.

A test should pin down several things. Start() selects index 0 whatever the device count. Start(int) rejects -1 and Count. A second Start leaves only one graph with its window attached to the panel. A SetupGraph failure leaves mCapFilter and mGraphBuilder null and CurrentDeviceName null. Dispose still disposes every DsDevice exactly once, whether the list came from Start or from GetDeviceNames.

@@ -1,6 +1,7 @@
 /*
  * Shows a live preview from a video input device inside a user control. Start lists the video
- * input devices, picks one and builds a DirectShow graph in steps: bind the device filter, create
+ * input devices and takes the first one, or the one the host picked by index from the names
+ * GetDeviceNames returns, and builds a DirectShow graph in steps: bind the device filter, create
  * the Filter Graph Manager and Capture Graph Builder, render the capture pin, attach the video
  * window to the inner panel, then run the graph. The COM interfaces live in fields that are shared
  * by these steps and by Stop, which tears them down. Graph events reach WndProc as a private
@@ -30,8 +31,13 @@
 
         #region Capture graph variables
 
-        // hold all DsDevices using the devices of a specific category
+        // hold all DsDevices using the devices of a specific category. Start and GetDeviceNames
+        // refill it, Start(int) fills it only when it is empty, and its order gives the device
+        // indexes callers pass to Start(int).
         ArrayList devices;
+
+        // Name of the device whose preview is running, or null when no graph is running
+        string currentDeviceName = null;
 
         /// <summary>
         /// Device filter bound from the moniker in CreateCaptureDevice. AddVideoEffects adds it to
@@ -86,6 +92,38 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
+
+        #region Device selection
+
+        /// <summary>
+        /// Name of the video input device whose preview is running, or null when the preview is
+        /// stopped.
+        /// </summary>
+        public string CurrentDeviceName
+        {
+            get { return this.currentDeviceName; }
+        }
+
+        /// <summary>
+        /// Lists the friendly names of the connected video input devices. The position of a name
+        /// in the returned array is the index to pass to Start(int). An empty array means no
+        /// device is connected.
+        /// </summary>
+        public string[] GetDeviceNames()
+        {
+            if (!RefreshDevices())
+                return new string[0];
+
+            string[] names = new string[this.devices.Count];
+            for (int i = 0; i < this.devices.Count; i++)
+            {
+                DsDevice device = (DsDevice)this.devices[i];
+                names[i] = device != null ? device.Name : null;
+            }
+            return names;
+        }
+
+        #endregion
 
         // Build the capture graph
         private bool SetupGraph(UCOMIMoniker dev)
@@ -373,6 +411,9 @@
 
         private void StopCapture()
         {
+            // Cleared first so a failure during teardown cannot leave a stale name behind
+            this.currentDeviceName = null;
+
             try
             {
                 // Teardown order: stop the graph, cut event notifications so no more messages
@@ -440,54 +481,92 @@
         /// </summary>
         public bool Start()
         {
-            // Fills devices with the video input devices. A false result is reported as having no
+            // Fills devices with the video input devices. Finding none is reported as having no
             // video capture device.
-            if (!DsDev.GetDevicesOfCat(FilterCategory.VideoInputDevice, out this.devices))
+            if (!RefreshDevices())
             {
                 DialogResult Result = MessageBox.Show(AudioVideoTestCore.Resources.Messages.NoVideoCaptureDevice);
                 return false;
             }
 
-            DsDevice dev;
-
-            if (this.devices.Count == 0)
-            {
-                dev = (DsDevice)this.devices[0];
-            }
-            else
-            {
-                Random r = new Random();
-                // Random.Next(n) returns 0 to n-1, so with 3 devices the index is 0 or 1.
-                int index = r.Next(this.devices.Count - 1);
-                if (index > this.devices.Count - 1)
-                {
-                    dev = (DsDevice)this.devices[this.devices.Count - 1];
-                }
-                else
-                {
-                    dev = (DsDevice)this.devices[index];
-                }
-            }
-
-            if (dev == null)
-                return false;
+            // Without an explicit choice the first device is used, so the same camera is shown
+            // on every start.
+            return StartDevice(0);
+        }
+
+        /// <summary>
+        /// Start the capture from the device at the given position in the names returned by
+        /// GetDeviceNames
+        /// </summary>
+        public bool Start(int deviceIndex)
+        {
+            // Reuses the list from the last enumeration so the index matches the names the caller
+            // was given; the devices are listed afresh only when there is no list yet.
+            if (this.devices == null || this.devices.Count == 0)
+            {
+                if (!RefreshDevices())
+                {
+                    DialogResult Result = MessageBox.Show(AudioVideoTestCore.Resources.Messages.NoVideoCaptureDevice);
+                    return false;
+                }
+            }
+
+            if (deviceIndex < 0 || deviceIndex >= this.devices.Count)
+                throw new ArgumentOutOfRangeException("deviceIndex");
+
+            return StartDevice(deviceIndex);
+        }
+
+        // Builds and runs the graph for one entry of devices, replacing any graph that is running
+        private bool StartDevice(int index)
+        {
+            DsDevice dev = (DsDevice)this.devices[index];
+            if (dev == null || dev.Mon == null)
+                return false;
+
+            // A second start without Stop would otherwise overwrite the fields and leak the
+            // running graph, so the old one is torn down first. StopCapture does nothing when no
+            // graph exists.
+            StopCapture();
 
             // dev.Mon is the device's moniker, which SetupGraph binds to a filter. Any setup
-            // failure has already been shown to the user.
+            // failure has already been shown to the user; the objects the earlier steps created
+            // are released so a failed start leaves nothing behind.
             if (!SetupGraph(dev.Mon))
-                return false;
-
+            {
+                StopCapture();
+                return false;
+            }
+
+            this.currentDeviceName = dev.Name;
             return true;
         }
 
+        // Enumerates the video input devices into devices, disposing the list from the previous
+        // enumeration first. Returns false when no device is connected.
+        private bool RefreshDevices()
+        {
+            ReleaseDevices();
+
+            bool found = DsDev.GetDevicesOfCat(FilterCategory.VideoInputDevice, out this.devices);
+            return found && this.devices != null && this.devices.Count > 0;
+        }
+
         /// <summary>
         /// Clean up any resources being used
         /// </summary>
         public new void Dispose()
         {
             // Declared with new, so it runs only through a CameraCapture-typed reference. It
-            // disposes the DsDevice entries from the last Start, then base.Dispose reaches
+            // disposes the DsDevice entries from the last enumeration, then base.Dispose reaches
             // Dispose(bool) below.
+            ReleaseDevices();
+            base.Dispose();
+        }
+
+        // Disposes the DsDevice entries from the last enumeration and forgets the list
+        private void ReleaseDevices()
+        {
             if (this.devices != null)
             {               
                 IEnumerator enumerator = this.devices.GetEnumerator();
@@ -510,7 +589,6 @@
                 }
                 this.devices = null;
             }
-            base.Dispose();
         }
         #endregion
 
